When a mail is classified on the JoinNow start page, the user should always end up in JoinNowApp.aspx with a correct MailClassified flag and a usable start state. Today an exception from the classification service escapes the postback, so the user never gets past the loading panel. MailClassified=True is also sent when no next step was proposed or storing it failed. A step from an earlier postback can survive a failed one, and a session lost while waiting leaves no start step. Please make MailClassified=True mean that this postback stored a step, and keep ordinary first requests as they are.

The page has two jobs in Page_Load. On a first request it clears the session, rebuilds the start step from the user's saved menu and step, and redirects to JoinNowApp.aspx unless the mail has to be classified. If it has to be, the page renders the loading panel and waits for a postback. That postback runs the classification and then redirects with MailClassified set to True or False.

The weak part is the postback. NormalizeRequestJson, CreatePredictionRequestFromJson and RequestMailClassification all run directly in Page_Load with no handler around them. If any of them throws, execution never reaches Response.Redirect, so the request ends in an error. The user only wanted to open the client, and the classification is an extra that helps to choose a step. A failure there should cost the proposal, not the whole start.

The second problem is the flag itself. As soon as mcResponse is not null, Page_Load calls SetNextJoinNowStepFromProcessor and then sets bMailHasBeenClassified to true, whatever happened inside that method. The method catches every exception and only traces it, and it also skips the session write when GetNextStepFromMailResponse returns null. Both cases reach JoinNowApp.aspx as MailClassified=True with no LoadNextStepFromSession behind it. The comment in the catch block even admits this for the exception case.

The third problem is what the session holds at that moment. LoadNextStepFromSession is wiped by Session.Clear, but only on a first request. If the same page is posted twice and the second classification gives nothing, the step from the first one is still in the session. The start keys have the opposite weakness. They are written only on a first request, so a session that expires while the loading panel is up leaves the postback redirecting without JoinNowCurrentStep or any of the other keys.

I want one rule that is easy to state: MailClassified=True means that this postback stored a step in the session, and everything else is False. The simplest way to get there is for SetNextJoinNowStepFromProcessor to return a bool, true directly after the session write and false on every other way out. The value then comes from the code that knows the answer, instead of being guessed by its caller.

Around it I put a method, ClassifyMail, that owns the whole attempt. It removes any step left by an earlier postback, normalizes the metadata, returns false if the result is empty, asks the service, returns false on a null response, and otherwise returns what SetNextJoinNowStepFromProcessor reports. Its catch block traces the exception and returns false, which matches how the existing catch in this class behaves. The order of normalizing before the emptiness test stays, because a request that normalizes to empty has to skip the service.

An alternative is to wrap the entire postback branch in one try and redirect from a finally block. I do not like that, because the flag would still need separate tracking. Another option is to send a separate reason value to JoinNowApp.aspx. Nothing here suggests that it would read one, so I keep the existing parameter with its two values, True and False.

For the lost session I need the start-state code in two places, so it has to leave the else branch. InitializeStartState writes the same session keys as today, and ResolveStartStep holds the rules that override the saved step. The rules depend on their order, since later ones win, so I move them without reordering or merging conditions. The first request still calls Session.Clear and then builds the state. The postback builds it only when JoinNowCurrentStep is missing, and it does not clear the session, because the base page may already have put something there for this request.

Rebuilding has to happen before the classification, not after it. InitializeStartState also calls ParseJoinNowAppModeFromQueryParams, and SetNextJoinNowStepFromProcessor builds its memo key from CurrentJoinNowAppMode. With the mode parsed first, the key is probably right for a desktop client whose session was lost as well. This assumes that the postback URL still carries the query string, which I should check with the form markup.

Take a postback where the service returns a response but GetNextStepFromMailResponse returns null. Under the present lines the session gets no LoadNextStepFromSession, yet the target is JoinNowApp.aspx?MailClassified=True. Under the new lines the target is JoinNowApp.aspx?MailClassified=False, and any older step is gone too. If RequestMailClassification throws instead, the present lines never redirect, while the new ones trace the exception and go to the same MailClassified=False address.

For the start rules, take a saved menu "AB_12" with a saved step of "0". The AB_ rule makes the step FileAndSave and the startup type PENDINGITEM, both before and after the move. A menu "RECENT" gives JoinNowStep.Recent whatever step was saved. If the session is lost and the menu is "RECENT", the present postback redirects with no JoinNowCurrentStep at all, while the new one writes the Recent step before it classifies.

The redirect with false plus CompleteRequest now appears in both branches, and both have to keep the app mode through PreserveJoinNowAppMode. I fold that into RedirectToJoinNowApp, so that the two exits cannot drift apart. SingleLogon redirects to JoinNowStartup.aspx with a token in the query string. That arrives as a first request, so it gets the same start state and the same redirect as today.

One visible change for JoinNowApp.aspx is that it receives MailClassified=False in cases where it used to get True without a step. It probably already copes with False, because a null response or empty metadata produces that value today, but its handling of the flag is worth a look. In the class header I also state what the flag means, since the present wording leaves that open. The two session keys that are now used in more than one place become constants with the same string values.

Tests should pin down the outcomes of the postback. A service that throws, a null response, empty metadata and a null step must each redirect with MailClassified=False and leave no LoadNextStepFromSession, even when one was there before. A proposed step must give True together with the serialized step. A postback with an empty session must end with JoinNowCurrentStep and the other start keys set, and a postback with JoinNowCurrentStep present must leave those keys untouched. For the first request, a few menu and step combinations, including a FAVORITES_ and a PERSONAL_ menu, should confirm that the moved rules give the same results.

@@ -6,7 +6,9 @@
  * step from the user's saved menu and step. It then redirects to JoinNowApp.aspx, unless
  * classification is needed, in which case it renders a loading panel instead. On postback it sends
  * the item metadata to the classification service, stores the proposed next step in the session
- * and redirects with a MailClassified flag.
+ * and redirects with a MailClassified flag, which is True only when that postback stored a step.
+ * A failed classification, or a session that lost its start keys while the panel was shown, still
+ * ends in JoinNowApp.aspx with a usable start state.
  */
 using System;
 using System.Web;
@@ -40,6 +42,14 @@
 		/// before it can redirect away from the disabled message.
 		/// </summary>
 		private bool m_bDisabled = false;
+		/// <summary>
+		/// Session key of the start step; when it is missing on a postback, the start state is lost.
+		/// </summary>
+		private const string CurrentStepSessionKey = "JoinNowCurrentStep";
+		/// <summary>
+		/// Session key of the serialized step that the mail classification proposed.
+		/// </summary>
+		private const string NextStepSessionKey = "LoadNextStepFromSession";
 
 		protected override void OnPreInit(EventArgs e)
 		{
@@ -103,7 +113,12 @@
 
 			if (Page.IsPostBack)
 			{
-				bool bMailHasBeenClassified = false;
+				// The session can expire while the loading panel is shown. The start keys are then
+				// rebuilt before the classification, which needs the app mode.
+				if (Session[CurrentStepSessionKey] == null)
+				{
+					InitializeStartState();
+				}
 				// The standard ASP.NET postback argument carries the item metadata JSON from the
 				// client, trimmed.
 				string sItemMetadataJSON = DornenoGlobal.ConvertNullAndTrim(Page.Request.Params["__EVENTARGUMENT"]);
@@ -113,86 +128,117 @@
 					// metadata entry kept in the global memo.
 					sItemMetadataJSON = GetOfficeAddInItemMetaDataJson();
 				}
-                // Normalized before the emptiness test, so a request that normalizes to empty
-                // skips classification.
-                sItemMetadataJSON = MailClassificationService.NormalizeRequestJson(sItemMetadataJSON);
-
-				if (!string.IsNullOrEmpty(sItemMetadataJSON))
-				{
-					m_MailClassificationService = new MailClassificationService(this.DornenoApp,
-						new MailClassificationPythonDataSource(this.DornenoApp));
-					MailClassificationPredictionRequest mccPredictionRequest = m_MailClassificationService.CreatePredictionRequestFromJson(sItemMetadataJSON, "");
-					MailClassificationResponse mcResponse = m_MailClassificationService.RequestMailClassification(mccPredictionRequest);
-					// A null response leaves bMailHasBeenClassified false, so the redirect carries
-					// MailClassified=False.
-					if (mcResponse != null)
-					{
-						MailClassificationResponseProcessor mtrProcessor = new MailClassificationResponseProcessor(this.DornenoApp,
-							mcResponse);
-						SetNextJoinNowStepFromProcessor(sItemMetadataJSON, mtrProcessor);
-						bMailHasBeenClassified = true;
-					}
-				}
-				// Passing false avoids the thread abort that Redirect would otherwise raise;
-				// CompleteRequest then skips the remaining pipeline events.
-				Response.Redirect(CommonShared.PreserveJoinNowAppMode(this.DornenoApp,"JoinNowApp.aspx?MailClassified=" + bMailHasBeenClassified.ToString()), false);
-				HttpContext.Current.ApplicationInstance.CompleteRequest();
+				bool bMailHasBeenClassified = ClassifyMail(sItemMetadataJSON);
+				RedirectToJoinNowApp("JoinNowApp.aspx?MailClassified=" + bMailHasBeenClassified.ToString());
 			}
 			else
 			{
 				// Wipes all earlier state, including a LoadNextStepFromSession left by an earlier
 				// classification, before the start keys are written.
 				Session.Clear();
-				string sLastMenuVariable = this.DornenoApp.User.GetUserVar("JOINNOWLASTMENU", "DOCUMENT");
-                // The step is stored under the join login name and defaults to 0; the rules below
-                // override it in order, so later rules win.
-                JoinNowStep nextJoinNowStep = (JoinNowStep)DornenoGlobal.ConvertNullToInt32(this.DornenoApp.User.GetUserVar(UserIdentity.GetJoinLoginName(User), "JOINNOWLASTSTEP", "0"));
-                if (nextJoinNowStep == JoinNowStep.FileAndSave)
-                {
-                    if (string.Compare(this.DornenoApp.Item.GetItemType2(sLastMenuVariable), "CONTAINER", true) == 0)
-						nextJoinNowStep = JoinNowStep.Yourenvironment;
-				}
-				if (sLastMenuVariable.StartsWith("PERSONAL_") && nextJoinNowStep == JoinNowStep.Yourenvironment)
-				{
-					nextJoinNowStep = JoinNowStep.FileAndSave;
-				}
-				if (string.Compare(sLastMenuVariable, "RECENT", true) == 0 && nextJoinNowStep != JoinNowStep.Recent)
-				{
-					nextJoinNowStep = JoinNowStep.Recent;
-				}
-
-				if (sLastMenuVariable.StartsWith("AB_") && nextJoinNowStep != JoinNowStep.FileAndSave)
-				{
-					nextJoinNowStep = JoinNowStep.FileAndSave;
-				}
-				string sPendingItemContainer = this.DornenoApp.User.GetUserVar("JOINNOWPENDINGITEMCONTAINER");
-				// Also runs for desktop clients, which skip the same call in OnPreInit.
-				CommonShared.ParseJoinNowAppModeFromQueryParams(this.DornenoApp);
-				Session["JoinNowCurrentStep"] = (int)nextJoinNowStep;
-				Session["JoinNowCurrentBookKey"] = sLastMenuVariable;
-				Session["JoinNowCurrentPendingItemContainer"] = sPendingItemContainer;
-				Session["FirstRedirect"] = true;
-				Session["RegisterStatupScripts"] = true;
-				// Defaults to the step name and is replaced for favorites and pending-item menus.
-				Session["JOINNowStartupType"] = nextJoinNowStep.ToString();
-				if (sLastMenuVariable.StartsWith("FAVORITES_"))
-				{
-					Session["JOINNowStartupType"] = "FAVORITES";
-				}
-				else if (sLastMenuVariable.StartsWith("AB_"))
-				{
-					Session["JOINNowStartupType"] = "PENDINGITEM";
-				}
+				InitializeStartState();
 				
 
 				// When classification is needed there is no redirect: the page renders the loading
 				// panel and waits for the postback.
 				if (bNeedsMailClassification == false)
 				{
-					Response.Redirect(CommonShared.PreserveJoinNowAppMode(this.DornenoApp,"JoinNowApp.aspx"), false);
-					HttpContext.Current.ApplicationInstance.CompleteRequest();
-				}
-			}
+					RedirectToJoinNowApp("JoinNowApp.aspx");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the session keys of the start state from the user's saved menu and step. It does
+		/// not clear the session; the first request does that itself beforehand.
+		/// </summary>
+		private void InitializeStartState()
+		{
+			string sLastMenuVariable = this.DornenoApp.User.GetUserVar("JOINNOWLASTMENU", "DOCUMENT");
+			JoinNowStep nextJoinNowStep = ResolveStartStep(sLastMenuVariable);
+			string sPendingItemContainer = this.DornenoApp.User.GetUserVar("JOINNOWPENDINGITEMCONTAINER");
+			// Also runs for desktop clients, which skip the same call in OnPreInit.
+			CommonShared.ParseJoinNowAppModeFromQueryParams(this.DornenoApp);
+			Session[CurrentStepSessionKey] = (int)nextJoinNowStep;
+			Session["JoinNowCurrentBookKey"] = sLastMenuVariable;
+			Session["JoinNowCurrentPendingItemContainer"] = sPendingItemContainer;
+			Session["FirstRedirect"] = true;
+			Session["RegisterStatupScripts"] = true;
+			// Defaults to the step name and is replaced for favorites and pending-item menus.
+			Session["JOINNowStartupType"] = nextJoinNowStep.ToString();
+			if (sLastMenuVariable.StartsWith("FAVORITES_"))
+			{
+				Session["JOINNowStartupType"] = "FAVORITES";
+			}
+			else if (sLastMenuVariable.StartsWith("AB_"))
+			{
+				Session["JOINNowStartupType"] = "PENDINGITEM";
+			}
+		}
+
+		private JoinNowStep ResolveStartStep(string sLastMenuVariable)
+		{
+			// The step is stored under the join login name and defaults to 0; the rules below
+			// override it in order, so later rules win.
+			JoinNowStep nextJoinNowStep = (JoinNowStep)DornenoGlobal.ConvertNullToInt32(this.DornenoApp.User.GetUserVar(UserIdentity.GetJoinLoginName(User), "JOINNOWLASTSTEP", "0"));
+			if (nextJoinNowStep == JoinNowStep.FileAndSave)
+			{
+				if (string.Compare(this.DornenoApp.Item.GetItemType2(sLastMenuVariable), "CONTAINER", true) == 0)
+					nextJoinNowStep = JoinNowStep.Yourenvironment;
+			}
+			if (sLastMenuVariable.StartsWith("PERSONAL_") && nextJoinNowStep == JoinNowStep.Yourenvironment)
+			{
+				nextJoinNowStep = JoinNowStep.FileAndSave;
+			}
+			if (string.Compare(sLastMenuVariable, "RECENT", true) == 0)
+			{
+				nextJoinNowStep = JoinNowStep.Recent;
+			}
+			if (sLastMenuVariable.StartsWith("AB_"))
+			{
+				nextJoinNowStep = JoinNowStep.FileAndSave;
+			}
+			return nextJoinNowStep;
+		}
+
+		/// <summary>
+		/// Returns true only when the classification proposed a next step and that step is now in
+		/// the session. Exceptions are traced and give false, so the caller can always redirect.
+		/// </summary>
+		private bool ClassifyMail(string sItemMetadataJSON)
+		{
+			// A step left by an earlier postback must not pass for the result of this one.
+			Session.Remove(NextStepSessionKey);
+			try
+			{
+				// Normalized before the emptiness test, so a request that normalizes to empty
+				// skips classification.
+				sItemMetadataJSON = MailClassificationService.NormalizeRequestJson(sItemMetadataJSON);
+				if (string.IsNullOrEmpty(sItemMetadataJSON))
+					return false;
+				m_MailClassificationService = new MailClassificationService(this.DornenoApp,
+					new MailClassificationPythonDataSource(this.DornenoApp));
+				MailClassificationPredictionRequest mccPredictionRequest = m_MailClassificationService.CreatePredictionRequestFromJson(sItemMetadataJSON, "");
+				MailClassificationResponse mcResponse = m_MailClassificationService.RequestMailClassification(mccPredictionRequest);
+				if (mcResponse == null)
+					return false;
+				MailClassificationResponseProcessor mtrProcessor = new MailClassificationResponseProcessor(this.DornenoApp,
+					mcResponse);
+				return SetNextJoinNowStepFromProcessor(sItemMetadataJSON, mtrProcessor);
+			}
+			catch (System.Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine(ex);
+				return false;
+			}
+		}
+
+		private void RedirectToJoinNowApp(string sUrl)
+		{
+			// Passing false avoids the thread abort that Redirect would otherwise raise;
+			// CompleteRequest then skips the remaining pipeline events.
+			Response.Redirect(CommonShared.PreserveJoinNowAppMode(this.DornenoApp, sUrl), false);
+			HttpContext.Current.ApplicationInstance.CompleteRequest();
 		}
 
 		private void ShowOfficeAddInMarkup(string sText, bool bShowAnimatedGif)
@@ -239,7 +285,10 @@
                 (this.DornenoApp.User.GetMailClassifierEnabled(true) == true) && (this.DornenoApp.User.CurrentJoinNowAppMode == JoinNowAppMode.Mail);
 		}
 
-		private void SetNextJoinNowStepFromProcessor(string sItemMetadataJSON, MailClassificationResponseProcessor mcrProcessor)
+		/// <summary>
+		/// Returns true only when a next step was proposed and stored in the session.
+		/// </summary>
+		private bool SetNextJoinNowStepFromProcessor(string sItemMetadataJSON, MailClassificationResponseProcessor mcrProcessor)
 		{
 			try
 			{
@@ -250,15 +299,17 @@
 				JoinNowStepChangedArgs stepArgs = mcrProcessor.GetNextStepFromMailResponse(m_MailClassificationService);
 				if (stepArgs != null)
 				{
-					Session["LoadNextStepFromSession"] = JsonConvert.SerializeObject(stepArgs);
+					Session[NextStepSessionKey] = JsonConvert.SerializeObject(stepArgs);
+					return true;
 				}
 			}
 			catch (System.Exception ex)
 			{
-				// Exceptions are only traced, so the caller still redirects with
-				// MailClassified=True even if no step was stored.
+				// Exceptions are only traced; the false below makes the caller redirect with
+				// MailClassified=False.
 				System.Diagnostics.Trace.WriteLine(ex);
 			}
+			return false;
 		}
 	}
 }
